The friend achievement comparison screen takes the friend's name, avatar and frame from the game session that existed when its controller was constructed, and never looks again. If the session provider moves on to another session, the header still presents the earlier friend while the counts below are fetched afresh on each tab switch, so the two can disagree about who is being compared. The header should show the friend of the session current when the screen initializes, and should catch up whenever a category tab becomes active. If no session is available at a tab switch, keep the friend already shown.

The constructor copies `gameSessionProvider.GameSession` into a readonly field and drops the provider. `OnInitialize` then passes the name, avatar and frame from that copy to `WithFriend`, and nothing touches the friend half of the header afterwards. The comment in the constructor admits that later changes to the provider's session are not picked up. So two windows exist in which the header can go stale: between construction and initialization, and for as long as the screen stays alive after that.

What makes this more than cosmetic is that `OnTabActivated` behaves differently. It asks `_friendsAchievementsCounter` for the collected, friend collected and total numbers every time a tab becomes active. I expect the counter to follow the current session, though that lives in its own implementation and has to be checked. If it does, a tab switch after a session change puts one friend's numbers under another friend's name, which is the worst thing a comparison screen can do.

Take a concrete case. The controller is built while the provider returns a session whose `UserName` is "Anna", and the header is filled. The provider then starts returning a session for "Boris", and the player opens another category. Under the present lines the header still says "Anna" with her avatar and frame, while `SetFriendReadiness` receives whatever `GetFriendCollected` says at that moment, say 12 of 40. With the new code, activating the tab first calls `WithFriend` with "Boris", his avatar and his frame, and only then sends the counts. If the session changes before initialization instead, the present code opens with "Anna" and the new code opens with "Boris".

The fix is to hold on to the provider and read it when the value is needed. The simplest form would read it only in `OnInitialize`, but that closes the first window and leaves the second. An event on the provider would be the most immediate answer, but I know only its `GameSession` property and do not want to assume a notification that may not exist. Tab activation is a natural moment to catch up, because that is where the counts are refreshed already, so the header and the numbers move together.

I do not want to rebuild the friend's avatar view model on every tab switch, so I remember which session the header was last filled from and compare by reference. Anyone browsing categories within one session gets no additional `WithFriend` calls. The limit is that a profile altered inside the same session object goes unnoticed while the screen is open. I accept that here, since the need is about a different friend, not about live profile edits.

Initialization fills the friend unconditionally and does not go through the comparison. If the controller were ever initialized again with a fresh view, the remembered session would match and a conditional fill would leave that header empty. There is also the chance that `base.OnInitialize()` activates the first tab itself, before the header is set up. On a first initialization the remembered session is still null then, so the refresh backs off and leaves the header to the lines that follow.

A null session needs care because tab switching does not depend on the provider today. If the session has ended while the screen is open, the refresh keeps the friend already shown and the counts are sent as before. At initialization a null session still fails on `UserProfile`, as it does now with a null copy; the difference is that the moment that matters is now initialization and not construction. A replacement session whose profile or inventory is not yet loaded would probably fail as well, so it is worth checking that the provider only publishes complete sessions.

The `View` reassignment has to be respected. Today the result of the whole chain becomes `View`. I split the chain, so each call's result is assigned in turn, and the refresh runs before `AchievementCategory` and the readiness setters so that they act on whatever `WithFriend` returned. The constructor keeps its parameters, so the container registration and the `InventoryTab.FriendAchievements` mapping in `InventoryTabsController` are unaffected. The comments about the single read and about the chain have to change with the code.

A test with a fake provider should pin down four things: a session swapped between construction and initialization appears in the header; a swap followed by a tab activation calls `WithFriend` once with the new values, before the counts; repeated activations with the same session make no further call; and a null session on activation leaves the friend in place while both readiness lines still update. The per-tab tables deserve a separate look, since a tab already built may probably keep the earlier friend's rows.

@@ -3,7 +3,9 @@
  * header with the player's avatar and with the name, avatar and frame read from the session the
  * provider returns. Each category tab gets its own FriendAchievementsController, placed in the
  * view's tab placeholder. When a tab becomes active, it shows the collected counts for both sides
- * against the category total, taken from the achievements counter.
+ * against the category total, taken from the achievements counter. If the provider returns another
+ * session by then, the friend's name, avatar and frame in the header are filled in again first, so
+ * that the header and the counts are brought up to date together.
  */
 using BB.Assets;
 using BB.Controllers;
@@ -20,7 +22,10 @@
         private readonly IControllerFactory _controllerFactory;
         private readonly IUserAvatarViewModelFactory _userAvatarViewModelFactory;
         private readonly IFriendsAchievementsCounter _friendsAchievementsCounter;
-        private readonly GameSession _gameSession;
+        private readonly IGameSessionProvider _gameSessionProvider;
+
+        // The session whose friend the header shows; null until the header is first filled.
+        private GameSession _shownSession;
 
         public FriendAchievementsTabController(
             IUiFactory uiFactory, 
@@ -33,22 +38,17 @@
             _controllerFactory = controllerFactory;
             _userAvatarViewModelFactory = userAvatarViewModelFactory;
             _friendsAchievementsCounter = friendsAchievementsCounter;
-            // The session is read once, at construction, so later changes to the provider's
-            // session are not picked up here.
-            _gameSession = gameSessionProvider.GameSession;
+            _gameSessionProvider = gameSessionProvider;
         }
 
         protected override void OnInitialize()
         {
             base.OnInitialize();
-            // View is reassigned from the chain's result, so whatever WithUser and WithFriend
-            // return becomes the view used by later calls.
-            View = View
-                .WithUser(_userAvatarViewModelFactory.Create())
-                .WithFriend(
-                    _gameSession.UserProfile.UserName,
-                    _userAvatarViewModelFactory.Create(_gameSession.UserProfile.Avatar, _gameSession.UserInventory.FrameId)
-                );
+            // View is reassigned from each result, so whatever WithUser and WithFriend return
+            // becomes the view used by later calls.
+            View = View.WithUser(_userAvatarViewModelFactory.Create());
+            // No comparison with the shown session here: a newly initialized view has no friend yet.
+            ShowFriend(_gameSessionProvider.GameSession);
         }
 
         /// <summary>
@@ -65,11 +65,38 @@
 
         protected override void OnTabActivated(AchievementCategory tabKey)
         {
+            // Goes first, because it may reassign View.
+            RefreshFriend();
             View.AchievementCategory = tabKey;
             // Both readiness lines share GetTotal as the denominator; the user line counts
             // IsCollected and the friend line counts IsCollectedByFriend.
             View.SetUserReadiness(_friendsAchievementsCounter.GetCollected(tabKey), _friendsAchievementsCounter.GetTotal(tabKey));
             View.SetFriendReadiness(_friendsAchievementsCounter.GetFriendCollected(tabKey), _friendsAchievementsCounter.GetTotal(tabKey));
         }
+
+        /// <summary>
+        /// Fills the friend half of the header again if the provider has moved on to another
+        /// session. Without a session, the friend already shown stays.
+        /// </summary>
+        private void RefreshFriend()
+        {
+            var session = _gameSessionProvider.GameSession;
+            // A null _shownSession means that OnInitialize has yet to fill the header.
+            if (_shownSession == null || session == null || ReferenceEquals(session, _shownSession))
+            {
+                return;
+            }
+
+            ShowFriend(session);
+        }
+
+        private void ShowFriend(GameSession session)
+        {
+            View = View.WithFriend(
+                session.UserProfile.UserName,
+                _userAvatarViewModelFactory.Create(session.UserProfile.Avatar, session.UserInventory.FrameId)
+            );
+            _shownSession = session;
+        }
     }
 }
